Add, Update and Delete on the waste class object promise an error result (Id 2031, 2032 or 2033) when an exception occurs, but two cases break that promise. If beginning the transaction throws, the exception goes straight to the caller. If the rollback after a failure throws, its exception escapes and the one that caused the failure is lost.

Both cases should come back as a Result carrying the operation's existing error Id, and a failing rollback must never hide the original exception. Results for all other outcomes should stay as they are, and the documentation should say what is covered.

The three methods share one contract, stated in their returns text: the result of the operation, or a fixed error Id if an exception occurred. That is 2031 for Add, 2032 for Update and 2033 for Delete. A caller who reads it will test the returned Result and see no reason to put a try around the call. So I want to know whether any exception can still get out, and I find two ways.

The first is the start of the transaction. In each method the BeginTransaction call stands before the try block, directly ahead of the IsSuccess check. A begin that reports its trouble as a Result is handled well: the check fails, the work is skipped and the failure is returned. A begin that throws is not handled at all. The exception leaves the method, and no error Id is ever attached to it.

The second is the rollback inside the catch block. There RollBackTransaction is called first, and only afterwards is the caught exception turned into a Result with the operation's Id. Nothing guards that rollback. If it throws, the line that records the original exception never runs, and what the caller receives is the rollback's exception instead. This is the worse of the two, because the lost exception is the one that explains what went wrong.

It is also not a far-fetched combination. Whatever makes the work throw, a dropped connection for instance, is quite likely to make the rollback throw as well. The comment in Add already says that the rollback can be reached after a commit attempt and has to cope with a transaction that is already closed. That is a demand on the rollback, and nothing in the catch block protects the method if the demand is not met.

Take an Add where the work throws an InvalidOperationException saying "row locked" and the rollback then throws one saying "connection closed". Under the present lines the caller gets no Result; "connection closed" propagates and "row locked" is gone. Under the new lines the caller gets a Result that holds error 2031 with "connection closed" followed by error 2031 with "row locked". Both facts survive, in the order in which the present code already combines a rollback outcome and the original exception.

Now take an Update where BeginTransaction("U_1041_3671") throws a TimeoutException. Today that TimeoutException reaches the caller directly. With the change it becomes a Result with Id 2032, severity Error and the TimeoutException attached. The IsSuccess check that follows then turns the method away from the update work, exactly as it does for a begin that returns a failure. This relies on a Result of severity Error answering false to IsSuccess, which is surely the purpose of that severity, but a test should confirm it.

The simplest-looking answer to the begin case would be to move the call into the existing try block. I decide against it, because the catch there rolls back. If begin throws, this code has no reason to believe that a transaction is open under that name, and rolling back something that never started would at best add a second, misleading error. A small try of its own around begin keeps the two situations apart: a failed begin is reported without a rollback, and a failure after a successful begin is rolled back as now.

For the rollback I consider recording the original exception first and rolling back second. That would put the original into returnValue, but a throwing rollback would still leave the method and take returnValue with it, so the order alone solves nothing. The rollback needs its own catch. Once it has one, there is no reason to change the order, and keeping it means that a rollback which merely returns an outcome produces the same combined Result as before. The comments explaining that order also remain true.

I also think about which Id a rollback exception should carry. A separate number would tell the two apart more plainly, but error Ids are probably tied to message texts kept elsewhere, and inventing one here could yield an error with no text. The documented Id for an exception in Add is 2031, and a rollback exception is an exception in Add. The attached exception object distinguishes the two entries well enough. The same holds for 2032 and 2033.

A shared private helper for the guarded rollback is tempting, since the same shape appears three times. It would have to take the transaction name, the error Id, the running result and the exception, which is a lot of plumbing for one call. These methods spell out their names and Ids in place, and each catch block is easy to check by eye because of that. I keep to that style and accept the repetition.

Two things change for a caller. Code that wraps these methods in its own try to catch a begin or rollback exception will no longer see it there and has to look at the Result. That is what the documentation has promised all along, so I regard it as a correction, but it deserves to be stated. The other is that one Result may now hold two errors with the same Id. Anything that assumes a single entry per Id would have to be checked, though a combined result is already normal here.

The catches stay on Exception, matching the ones around them. Narrowing them to database exceptions would reopen the gap for everything else, and the returns text makes no such distinction. I leave the transaction names untouched, since begin and rollback have to agree on them, and the Add comment about AddInternal never running after a failed start now covers a begin that throws too.

The documentation needs a little work as well. Each returns text should say that exceptions from beginning and rolling back are included, because that is precisely where a reader would otherwise have doubts. A short remark on the class states the rule once for all three operations, so that whoever adds another transactional method has something to follow.

The tests I want use a subclass whose begin and rollback can be made to throw, provided the base class lets them be overridden; that has to be checked. For each operation, a throwing begin must give a Result with the right Id, with no work done and no rollback attempted. A throwing rollback after throwing work must give both exceptions under that Id, rollback first. A third case, where the work throws and the rollback returns normally, should pin that the combined result is the same as today.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The business object that represents the Waste Classification.
 	/// </summary>
+	/// <remarks>
+	/// Add, Update and Delete report exceptions through the Result they return. This covers the
+	/// work itself as well as beginning, committing and rolling back the transaction; each
+	/// exception comes back as an error with the Id of the operation.
+	/// </remarks>
 	[Serializable]
 	public class IndWasteWasteClass : IndWasteWasteClassBase, IIndWasteWasteClass
 	{
@@ -29,13 +34,25 @@
 		/// <summary>
 		/// Calls Add within a transaction.
 		/// </summary>
-		/// <returns>The result of the add; error Id 2031 if an exception occurred.</returns>
+		/// <returns>
+		/// The result of the add; error Id 2031 if an exception occurred, including one thrown
+		/// while beginning or rolling back the transaction.
+		/// </returns>
 		public override Result Add()
 		{
 			Result returnValue = Result.Success;
 			// The same transaction name is passed to begin, commit and rollback; changing one
 			// without the others would leave the transaction unmatched.
-			returnValue = BeginTransaction("A_1041_3671");
+			try
+			{
+				returnValue = BeginTransaction("A_1041_3671");
+			}
+			catch(Exception exceptionObj)
+			{
+				// The begin did not complete, so no rollback is attempted; the exception is
+				// reported as error 2031 like any other.
+				returnValue = new Result(2031, Welririx.Core.ResultSeverity.Error, exceptionObj);
+			}
 			// If the transaction cannot start, AddInternal never runs and the begin failure is
 			// returned.
 			if(returnValue.IsSuccess)
@@ -60,7 +77,16 @@
 				{
 					// An exception thrown after a commit attempt still reaches this rollback, so
 					// it must cope with the transaction already being closed.
-					returnValue+=RollBackTransaction("A_1041_3671");
+					try
+					{
+						returnValue+=RollBackTransaction("A_1041_3671");
+					}
+					catch(Exception rollBackExceptionObj)
+					{
+						// A rollback that throws must not hide the exception that led here, so it
+						// is recorded and the original exception still follows below.
+						returnValue+=new Result(2031, Welririx.Core.ResultSeverity.Error, rollBackExceptionObj);
+					}
 					// Rollback runs before the exception is recorded, so the returned result holds
 					// both the rollback outcome and error 2031.
 					returnValue+=new Result(2031, Welririx.Core.ResultSeverity.Error, exceptionObj);
@@ -71,11 +97,22 @@
 		/// <summary>
 		/// Calls Update within a transaction.
 		/// </summary>
-		/// <returns>The result of the update; error Id 2032 if an exception occurred.</returns>
+		/// <returns>
+		/// The result of the update; error Id 2032 if an exception occurred, including one thrown
+		/// while beginning or rolling back the transaction.
+		/// </returns>
 		public override Result Update()
 		{
 			Result returnValue = Result.Success;
-			returnValue = BeginTransaction("U_1041_3671");
+			try
+			{
+				returnValue = BeginTransaction("U_1041_3671");
+			}
+			catch(Exception exceptionObj)
+			{
+				// As in Add, a begin that throws is reported without a rollback.
+				returnValue = new Result(2032, Welririx.Core.ResultSeverity.Error, exceptionObj);
+			}
 			if(returnValue.IsSuccess)
 			{
 				try
@@ -94,7 +131,15 @@
 				}
 				catch(Exception exceptionObj)
 				{
-					returnValue+=RollBackTransaction("U_1041_3671");
+					try
+					{
+						returnValue+=RollBackTransaction("U_1041_3671");
+					}
+					catch(Exception rollBackExceptionObj)
+					{
+						// A rollback that throws must not hide the exception that led here.
+						returnValue+=new Result(2032, Welririx.Core.ResultSeverity.Error, rollBackExceptionObj);
+					}
 					// As in Add, rollback precedes error 2032 so both appear in the combined
 					// result.
 					returnValue+=new Result(2032, Welririx.Core.ResultSeverity.Error, exceptionObj);
@@ -105,11 +150,22 @@
 		/// <summary>
 		/// Calls Delete within a transaction.
 		/// </summary>
-		/// <returns>The result of the delete; error Id 2033 if an exception occurred.</returns>
+		/// <returns>
+		/// The result of the delete; error Id 2033 if an exception occurred, including one thrown
+		/// while beginning or rolling back the transaction.
+		/// </returns>
 		public override Result Delete()
 		{
 			Result returnValue = Result.Success;
-			returnValue = this.BeginTransaction("D_1041_3671");
+			try
+			{
+				returnValue = this.BeginTransaction("D_1041_3671");
+			}
+			catch(Exception exceptionObj)
+			{
+				// As in Add, a begin that throws is reported without a rollback.
+				returnValue = new Result(2033, Welririx.Core.ResultSeverity.Error, exceptionObj);
+			}
 			if(returnValue.IsSuccess)
 			{
 				try
@@ -128,7 +184,15 @@
 				}
 				catch(Exception exceptionObj)
 				{
-					returnValue += RollBackTransaction("D_1041_3671");
+					try
+					{
+						returnValue += RollBackTransaction("D_1041_3671");
+					}
+					catch(Exception rollBackExceptionObj)
+					{
+						// A rollback that throws must not hide the exception that led here.
+						returnValue += new Result(2033, Welririx.Core.ResultSeverity.Error, rollBackExceptionObj);
+					}
 					// Error 2033 is appended after the rollback result, so callers see the
 					// rollback outcome as well as the exception.
 					returnValue += new Result(2033, Welririx.Core.ResultSeverity.Error, exceptionObj);
